Snapping only lets a dragged window sit flush against its neighbours: an edge either lines up exactly with another window's edge or it doesn't snap to that window at all. When people want tidy layouts with a consistent margin between windows, the margin has to be set by hand and is never held. Snapping should optionally accept a fixed gap, in pixels, so a dragged window can also stop that many pixels outside a neighbour's edge. It should still draw its edge guide there. Existing callers that don't ask for a gap must behave exactly as today.

Today every window candidate in the loop over `others` targets the other window's own coordinates. The options are Left against Left or Right, Right against Right or Left, the same four pairings vertically, and the two centres. The only way to end up beside a neighbour is to touch it. `ComputeSpacingIndicators` then measures gaps, but only gaps that happen to exist; nothing pulls the window toward a particular gap. A margin between windows cannot be held by the engine at all, which is the gap I want to close.

The cleanest place for the option is a new optional parameter on `Snap`, an integer gap that defaults to 0. I would rather have it on `SnapSettings`, but that type lives elsewhere and I am only touching this class. An optional trailing parameter keeps the existing call shapes compiling unchanged. That covers the arrange-mode controller's four-argument call and the engine tests, which all pass four arguments too. I also considered reusing `settings.Padding`, since it is already a pixel margin. But it already means "shrink the monitor", and reusing it would silently change snapping for every current caller whose padding is non-zero.

The new candidates go inside the existing loop, right after the centre tries, guarded by `windowGap > 0`. There are four of them: dragged Left to `other.Right + windowGap`, dragged Right to `other.Left - windowGap`, dragged Top to `other.Bottom + windowGap`, and dragged Bottom to `other.Top - windowGap`. They all use the normal `threshold`, since they are window snaps, not grid snaps. Only the outside pairings make sense; a gap inside a neighbour would overlap it. Placing them after the flush candidates of the same window keeps the tie rule predictable. TrySnap only accepts a strictly smaller distance, so a flush edge that is exactly as near as a gap position still wins. A gap of 0 or below adds nothing. At 0 the positions would coincide with the flush ones anyway and could never win, so the guard just avoids pointless work and makes negative values harmless.

The guide-line code needs matching changes. When X snaps within the normal threshold and no centre matched, `rightOnTarget` decides which edge gets the Edge guide. It currently checks the safe-zone right, the grid lines and the other windows' Left and Right. A window that snapped its right edge to a gap position short of a neighbour would fail all of those, and the guide would land on its left edge, where nothing happened. So the `others.Any` test also accepts `snapped.Right == o.Left - windowGap` when the gap is on. The vertical axis gets the same treatment through `bottomOnTarget` with `o.Top - windowGap`. The left and top cases need no change, because they are already the fallback edge.

Here is an example with a threshold of 8, a gap of 10, no grid, and one other window at (1000, 300, 1400, 600). Take dragged (588, 300, 988, 600). Under the present lines, Right against Left is 12 away, beyond the threshold, and the centres are far apart, so X stays put. Y snaps with a delta of 0 from top against top. Under the new lines, Right against 990 gives delta +2 and distance 2, so the result is (590, 300, 990, 600). The X guide is an Edge line at 990, because 990 equals 1000 minus 10. The spacing indicator then reports a gap of 10 with midX 995.

Now the same input with the gap left at 0. Nothing new is tried, the guide test adds nothing, and the result is identical to today. That is the main thing a test should pin down, along with the positive case above. The test should also check the tie ordering: a dragged edge exactly midway between a flush and a gap position should snap flush.

Some edge cases I am leaving as they are. A gap snap can coincide with another window's centre, and then the centre guide takes priority, which matches the existing precedence. When the grid is on and an axis found nothing within the normal threshold, that axis is reseeded above the grid threshold. Gap candidates are tried in the window loop, before the grid, so they compete there exactly like the flush window edges do.

Finally, the file header and the doc comment on `Snap` describe windows only as things to line up with. I will extend both to mention the optional gap positions and their place in the tie order, so the comments stay true.

@@ -1,6 +1,7 @@
 /*
  * Moves a dragged rectangle by the smallest offset on each axis, chosen separately, so that an
- * edge or centre lines up with another window, with the monitor area shrunk by padding, or with an
+ * edge or centre lines up with another window (or, when a window gap is given, stops that many
+ * pixels outside one of its edges), with the monitor area shrunk by padding, or with an
  * optional grid. Snap sends every candidate through TrySnap, which keeps only the closest match
  * per axis in Snap's best-offset and best-distance locals. Both offsets are then applied at once.
  * Guide lines are added only for axes that snapped within the normal threshold.
@@ -14,14 +15,19 @@
 {
     /// <summary>
     /// Candidates are tried in a fixed order: other windows in list order, then safe-zone edges and
-    /// centres, then grid lines. TrySnap needs a strictly smaller distance, so the earlier
-    /// candidate wins a tie.
+    /// centres, then grid lines. Within each window the flush edges and centres come before the
+    /// gap positions. TrySnap needs a strictly smaller distance, so the earlier candidate wins a
+    /// tie.
+    /// When windowGap is above 0, each other window also offers positions windowGap pixels
+    /// outside its edges, so windows can be parked with a consistent margin between them. A
+    /// windowGap of 0 or below adds no candidates and leaves the result unchanged.
     /// </summary>
     public static SnapResult Snap(
         Rect dragged,
         IReadOnlyList<Rect> others,
         Rect monitorBounds,
-        SnapSettings settings)
+        SnapSettings settings,
+        int windowGap = 0)
     {
         var threshold = settings.SnapThreshold;
         var padding = settings.Padding;
@@ -57,6 +63,16 @@
 
             TrySnap(dragged.CenterX, other.CenterX, threshold, ref bestSnapX, ref bestSnapDistX);
             TrySnap(dragged.CenterY, other.CenterY, threshold, ref bestSnapY, ref bestSnapDistY);
+
+            // Gap positions sit windowGap pixels outside the other window's edges, so the dragged
+            // window stops short of touching it. They use the normal threshold like the edges above.
+            if (windowGap > 0)
+            {
+                TrySnap(dragged.Left, other.Right + windowGap, threshold, ref bestSnapX, ref bestSnapDistX);
+                TrySnap(dragged.Right, other.Left - windowGap, threshold, ref bestSnapX, ref bestSnapDistX);
+                TrySnap(dragged.Top, other.Bottom + windowGap, threshold, ref bestSnapY, ref bestSnapDistY);
+                TrySnap(dragged.Bottom, other.Top - windowGap, threshold, ref bestSnapY, ref bestSnapDistY);
+            }
         }
 
         // Snap to safe zone edges
@@ -129,10 +145,12 @@
                 guideLines.Add(new GuideLine(snapped.CenterX, monitorBounds.Top, snapped.CenterX, monitorBounds.Bottom, GuideLineType.CenterOther));
             else
             {
-                // The edge guide goes on the right edge when that edge sits on a target, else on
-                // the left edge.
+                // The edge guide goes on the right edge when that edge sits on a target, including
+                // the gap position windowGap short of another window's left edge, else on the left
+                // edge.
                 var rightOnTarget = snapped.Right == safeZone.Right || gridXs.Contains(snapped.Right) ||
-                    others.Any(o => snapped.Right == o.Left || snapped.Right == o.Right);
+                    others.Any(o => snapped.Right == o.Left || snapped.Right == o.Right ||
+                        (windowGap > 0 && snapped.Right == o.Left - windowGap));
                 var edgeX = rightOnTarget ? snapped.Right : snapped.Left;
                 guideLines.Add(new GuideLine(edgeX, monitorBounds.Top, edgeX, monitorBounds.Bottom, GuideLineType.Edge));
             }
@@ -150,9 +168,11 @@
             else
             {
                 // The vertical axis follows the same rules. The bottom edge gets the guide when it
-                // sits on a safe-zone, grid or window edge; otherwise the top edge does.
+                // sits on a safe-zone, grid or window edge, or windowGap above a window's top;
+                // otherwise the top edge does.
                 var bottomOnTarget = snapped.Bottom == safeZone.Bottom || gridYs.Contains(snapped.Bottom) ||
-                    others.Any(o => snapped.Bottom == o.Top || snapped.Bottom == o.Bottom);
+                    others.Any(o => snapped.Bottom == o.Top || snapped.Bottom == o.Bottom ||
+                        (windowGap > 0 && snapped.Bottom == o.Top - windowGap));
                 var edgeY = bottomOnTarget ? snapped.Bottom : snapped.Top;
                 guideLines.Add(new GuideLine(monitorBounds.Left, edgeY, monitorBounds.Right, edgeY, GuideLineType.Edge));
             }
